The boost popup's production test gives the user just one item that boosts credits, next to one that boosts uranium. A popup that stopped at its first matching item, or showed one item's count against another, would still pass. We want coverage for a user who holds two different credit boosts in different amounts: both must be listed, each with its own count, in whatever order. The current test must keep everything it checks. The shared static data and user must still be put back afterwards, without a second copy of that setup and cleanup.

The production test prepares two items, 9631 and 9632, and ties them to mining boosts: 9631 to ResourcesMoney and 9632 to ResourcesUranium, both at 25 percent. It gives the user two of the first and one call's worth of the second, then opens the popup for ResourceTypeId.Money. As the opening comment puts it, the aim is to see that only the item matching the resource is listed and that using it sends its id.

That is a good check of exclusion, but it says little about inclusion. Of the two boost types in play, exactly one is for money, so the correct answer is always a list of one. Any popup code that finds the first match and stops gives the same answer as code that gathers every match, and the test cannot tell them apart.

The same gap covers the counts. The user holds two of 9631, and the test's comment says the popup's count must read 2. With a single listed item there is no other row whose count could be swapped in by mistake. A popup that worked out one count for the resource and put it on every row would look right here.

A concrete case shows the difference. Take a popup that keeps only the first money boost. With the present data it finds 9631 and produces one row, which is what the test wants. With two money boosts, 9633 held three times and 9634 held once, the same popup produces one row where two are due, and a check on the full set of names fails at once.

So the case I want has two items that both boost credits, with different percentages, different names and different counts. I pick 10 and 50 percent and counts of 3 and 1. Unequal counts matter: with equal ones, a row showing the other item's number would pass unnoticed. The ids are distinct from 9631 and 9632, so a leftover from one test could not pass as the other's item.

I do not want the new case to pin the order of the rows. Nothing in the existing setup says how the popup sorts, and a test that fixed an order by accident would get in the way of a sensible change later. Sorting the names before comparing them gives a check that both are present, that nothing else is, and that neither appears twice, while leaving the order open. Each count is then read from the row found by its name.

The harder question is the setup. The existing test saves the static boost types and items data, swaps in its own, adds items to the user, and undoes all of it in a finally block. That is most of the test's length, and it is the part that must be right because, as the opening comment says, the model is shared with other tests. Copying it into a second test would mean two restore blocks that can drift apart, and a slip in either would surface as a puzzling failure elsewhere.

I therefore move that work into one private method, WithBoostItems, which takes the items, the boost types, the count held per item id and the check to run. It keeps the sequence the test has now: static data first, then the user, then the check inside a try, and in the finally the user's items are removed before the static types they point to go away. The original StaticItemsData object is still never modified, since a new one with a new list takes its place for the duration.

Passing the check as an Action suits the existing body well. It already sits in a try block at the same depth, so it can stay as it is inside the lambda, and the assertion that the activation body carries 9631 remains untouched. A disposable scope would also work, but it needs a class of its own to hold the saved data, which is more machinery than two callers deserve. Action does bring in the System namespace.

One detail changes slightly in form. Today 9632 goes to the user through AddItem with no count, while the dictionary gives it an explicit 1. The default is probably one, so this should mean the same thing, and in any case the count of the uranium item plays no part in which rows belong to credits. For 9631 the count stays 2.

The cleanup becomes general as well. At present it removes user items whose Id is 9631 or 9632. With the counts as the source, it removes those whose Id is any key of the dictionary, which for the first test is the same pair and for the new one is 9633 and 9634. What is handed out and what is taken back then come from the same place, so a later case with a third item cannot forget to clean it up.

I leave one limit as it stands: the static and user changes happen before the try, so a failure while preparing would not be undone. That is how the test behaves now, and moving the boundary would need the restore to cope with data that was never saved. It is a separate question from what the popup lists.

I also keep the activation out of the new case. The first test already presses use on a credits item and checks the id that is sent. A second press on the shared user might meet a boost that is still running from the first, and how the popup handles that is something I would have to check before relying on it. Listing and counting are enough to close the gap described here.

What the new test should pin down, then, is narrow: opened for credits with 9633 and 9634 held, the popup's names sorted are exactly "Large credits boost" and "Small credits boost", the small one reads 3 and the large one reads 1. The opening comment speaks of a single production test that adds two items, so it has to describe both tests. Its closing remark about the finally block stays true, because the restore still happens in one.

@@ -1,11 +1,13 @@
 /*
- * Checks the boost popup and the action panel's boost row. The production test adds two items to
- * the static data and the user, opens the popup for credits and checks that only the item whose
- * boost type matches the resource is listed and that using it sends its id; the construction test
+ * Checks the boost popup and the action panel's boost row. The production tests add items to the
+ * static data and the user and open the popup for credits: one checks that only the item whose
+ * boost type matches the resource is listed and that using it sends its id, the other that two
+ * matching items are both listed, each with its own count; the construction test
  * lets a short upgrade be boosted from the row and checks that a long one opens the popup instead
  * of sending another boost. Every change to static data or the user is undone in a finally block,
  * since the model is shared with other tests.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assembly_CSharp.Tests.Session;
@@ -39,29 +41,13 @@
                 "{'i':9631,'v':14,'a':true,'g':{'d':{'c':'Credits boost'}},'s':{'p':{'g':20}},'n':{'r':{'m':25},'d':3600}}".Replace('\'', '"').FromJsonStr<ItemType>(false),
                 "{'i':9632,'v':14,'a':true,'g':{'d':{'c':'Uranium boost'}},'s':{'p':{'g':20}},'n':{'r':{'u':25},'d':3600}}".Replace('\'', '"').FromJsonStr<ItemType>(false)
             };
-            // The original arrays are kept to be put back in the finally block.
-            ResourceMiningBoostType[] boostTypes = null;
-            StaticItemsData itemsData = null;
-            EditStatic(s =>
+            var boostTypes = new[]
             {
-                boostTypes = s.ResourceMiningBoostTypes;
-                itemsData = s.ItemsData;
-                s.ResourceMiningBoostTypes = new[]
-                {
-                    new ResourceMiningBoostType { BoostTypeId = BoostTypeId.ResourcesMoney, Percentage = 25, ItemId = 9631 },
-                    new ResourceMiningBoostType { BoostTypeId = BoostTypeId.ResourcesUranium, Percentage = 25, ItemId = 9632 }
-                };
-                // A new StaticItemsData with a new list, so the saved one keeps the original items
-                // untouched.
-                s.ItemsData = new StaticItemsData { Items = itemsData.Items.Concat(items).ToList() };
-            });
-            EditUser(u =>
-            {
-                // Two of the credits item, so the popup's count must read 2.
-                u.Items.AddItem(9631, 2);
-                u.Items.AddItem(9632);
-            });
-            try
+                new ResourceMiningBoostType { BoostTypeId = BoostTypeId.ResourcesMoney, Percentage = 25, ItemId = 9631 },
+                new ResourceMiningBoostType { BoostTypeId = BoostTypeId.ResourcesUranium, Percentage = 25, ItemId = 9632 }
+            };
+            // Two of the credits item, so the popup's count must read 2.
+            WithBoostItems(items, boostTypes, new Dictionary<int, int> { { 9631, 2 }, { 9632, 1 } }, () =>
             {
                 var boost = OpenPopup<BoostContext>(AppViewModel.OverlayForms, PopupType.BoostPopup, new BoostContext.State(ResourceTypeId.Money));
 
@@ -75,18 +61,33 @@
                 // Sent runs the use on the main thread and waits for a new ActivateItem call; the
                 // item id sits in the body's "o".
                 Assert.Equal(9631, (int)Newtonsoft.Json.Linq.JToken.Parse(Sent("ItemsManager.ActivateItem", item.OnUseItem).Body)["o"]["i"]);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void TheProductionBoostListsEveryItemOfItsResourceWithItsOwnCount()
+        {
+            // Both items boost the credits, 9633 by 10 and 9634 by 50.
+            var items = new List<ItemType>
             {
-                // The items added to the user are removed, as the static types they point to go
-                // away next.
-                EditUser(u => u.RawGameData.ItemsData.Items.RemoveAll(i => i.Id == 9631 || i.Id == 9632));
-                EditStatic(s =>
-                {
-                    s.ResourceMiningBoostTypes = boostTypes;
-                    s.ItemsData = itemsData;
-                });
-            }
+                "{'i':9633,'v':14,'a':true,'g':{'d':{'c':'Small credits boost'}},'s':{'p':{'g':20}},'n':{'r':{'m':10},'d':3600}}".Replace('\'', '"').FromJsonStr<ItemType>(false),
+                "{'i':9634,'v':14,'a':true,'g':{'d':{'c':'Large credits boost'}},'s':{'p':{'g':20}},'n':{'r':{'m':50},'d':3600}}".Replace('\'', '"').FromJsonStr<ItemType>(false)
+            };
+            var boostTypes = new[]
+            {
+                new ResourceMiningBoostType { BoostTypeId = BoostTypeId.ResourcesMoney, Percentage = 10, ItemId = 9633 },
+                new ResourceMiningBoostType { BoostTypeId = BoostTypeId.ResourcesMoney, Percentage = 50, ItemId = 9634 }
+            };
+            // The counts differ, so a count taken from the other item shows.
+            WithBoostItems(items, boostTypes, new Dictionary<int, int> { { 9633, 3 }, { 9634, 1 } }, () =>
+            {
+                var boost = OpenPopup<BoostContext>(AppViewModel.OverlayForms, PopupType.BoostPopup, new BoostContext.State(ResourceTypeId.Money));
+
+                // The names are sorted here, as the popup's own order is not what is checked.
+                Assert.Equal(new[] { "Large credits boost", "Small credits boost" }, boost.Boosts.Select(b => b.Name.Value).OrderBy(n => n));
+                Assert.Equal(3, boost.Boosts.Single(b => b.Name.Value == "Small credits boost").Count.Value);
+                Assert.Equal(1, boost.Boosts.Single(b => b.Name.Value == "Large credits boost").Count.Value);
+            });
         }
 
         [Fact]
@@ -148,5 +149,47 @@
                 SignedInSession.Run(row.Disable);
             }
         }
+
+        /// <summary>
+        /// Runs a check while the static data has the given items and only the given mining boosts,
+        /// and the user holds the given count of each item id; all of it is undone afterwards.
+        /// </summary>
+        private void WithBoostItems(List<ItemType> items, ResourceMiningBoostType[] boostTypes, Dictionary<int, int> counts, Action check)
+        {
+            // The original data is kept to be put back in the finally block.
+            ResourceMiningBoostType[] savedBoostTypes = null;
+            StaticItemsData savedItemsData = null;
+            EditStatic(s =>
+            {
+                savedBoostTypes = s.ResourceMiningBoostTypes;
+                savedItemsData = s.ItemsData;
+                s.ResourceMiningBoostTypes = boostTypes;
+                // A new StaticItemsData with a new list, so the saved one keeps the original items
+                // untouched.
+                s.ItemsData = new StaticItemsData { Items = savedItemsData.Items.Concat(items).ToList() };
+            });
+            EditUser(u =>
+            {
+                foreach (var held in counts)
+                {
+                    u.Items.AddItem(held.Key, held.Value);
+                }
+            });
+            try
+            {
+                check();
+            }
+            finally
+            {
+                // The items added to the user are removed, as the static types they point to go
+                // away next.
+                EditUser(u => u.RawGameData.ItemsData.Items.RemoveAll(i => counts.Keys.Any(id => i.Id == id)));
+                EditStatic(s =>
+                {
+                    s.ResourceMiningBoostTypes = savedBoostTypes;
+                    s.ItemsData = savedItemsData;
+                });
+            }
+        }
     }
 }
